The check for an installed Excel can answer no although a working Excel is registered. If the first machine-wide registration still names a program file that no longer exists, for example after an uninstall, a valid registration under the 32-bit branch is never considered and export counts as unavailable. Excel should count as installed whenever either registration points to an existing file, and as missing only when neither does.

IsExcelInstalled reads the default value of the Excel.exe key under App Paths, and turns to the Wow6432Node branch only if that first value is null or empty. Whether the file exists is tested once, at the end, on whichever path was kept. So the choice between the two registrations rests on "is there some text", while the answer rests on "does the file exist". A leftover first entry passes the first question and fails the second, and by then the other branch has been skipped.

Suppose the first key holds C:\Old\EXCEL.EXE, which is gone, and the Wow6432Node key holds C:\Office\EXCEL.EXE, which is present. At present path is C:\Old\EXCEL.EXE, the IsNullOrEmpty test is false, the second read does not happen, File.Exists fails and the result is false. With the new lines the first key yields false, the second key is then checked on its own, its file exists, and the result is true. If the first key is absent and the second is good, both versions give true; if both files are gone, both give false.

The smallest remedy would be to add a File.Exists test to the condition that guards the second read. That works, but it leaves the same test written twice in one method, and the two copies can drift apart again. I prefer to make "registered and present" one question, asked per key by a small private helper that takes the key name. The method then only says that the second branch is tried when the first gives no usable Excel. Asking GetExcelApplication instead, as the Unix branch does, would settle the matter too, but it may start an Excel process merely to answer a yes or no question, so I leave that to the platform that has no registry.

The helper keeps the existing read as it is, including the cast and the empty default. Registry.GetValue returns null when the key does not exist and the supplied default when the key has no default value, so IsNullOrEmpty still has to cover both. The order stays too: the second key is read only when the first one fails. The one visible difference is a true where a stale first entry used to force a false. Both workbook creators assign this result to bCanExport, so on such a machine export probably becomes available. Where both reads lead to the same key, as can happen through registry redirection or sharing, nothing changes.

A test should pin down four combinations: first entry valid, first stale with second valid, first missing with second valid, and both stale or missing. Only the second combination changes its answer. Since the key names are fixed to the local machine hive, this probably has to be checked on a prepared machine rather than in an ordinary unit test.

@@ -311,6 +311,22 @@
         }
 
         /// <summary>
+        /// Checks if the default value of a registry key names an existing file.
+        /// </summary>
+        /// <param name="keyName">The full name of the registry key, beginning with its hive.</param>
+        /// <returns>True if the key names an existing file, otherwise false.</returns>
+        private static bool IsRegisteredFilePresent(string keyName)
+        {
+            // GetValue gives null for a missing key and the empty default for a key without a
+            // value; neither counts as registered.
+            string path = (string)Registry.GetValue(keyName, string.Empty, string.Empty);
+
+            // The registered path must still point to an existing file, so a leftover registry
+            // entry after uninstalling gives false.
+            return (!string.IsNullOrEmpty(path)) && File.Exists(path);
+        }
+
+        /// <summary>
         /// Checks if Excel is installed.
         /// </summary>
         /// <returns>True if Excel is installed, otherwise false.</returns>
@@ -329,18 +345,13 @@
             }
             
             // Try to find Excel Path in HKLM
-            string path = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe\", string.Empty, string.Empty);
-
-            if(string.IsNullOrEmpty(path))
-            {
-                path = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe\", string.Empty, string.Empty);
-            }
-
-            // The registered path must still point to an existing file, so a leftover registry
-            // entry after uninstalling gives false.
-            if ((!string.IsNullOrEmpty(path)) && (File.Exists(path)))
-            {
-                isExcelInstalled = true;
+            isExcelInstalled = IsRegisteredFilePresent(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe\");
+
+            // A leftover entry in the first place must not hide a valid one in the second, so the
+            // second is tried whenever the first does not lead to an existing file.
+            if (!isExcelInstalled)
+            {
+                isExcelInstalled = IsRegisteredFilePresent(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe\");
             }
 
             return isExcelInstalled;
